In the text-editor picker, Tab and Shift+Tab switch the visible category page, but keyboard focus is not moved with them. Where focus ends up is left to the default Tab handling. Arrow keys and Enter can then act on a list the user no longer sees, or on nothing at all. After Tab or Shift+Tab, focus should always be in the list of the page that was just opened.

Each category page hooks PreviewKeyDown on its list box. On Tab it reads Control.ModifierKeys to pick a direction and sets TabControl.SelectedTabPageIndex to the next or previous page, wrapping around. That is all it does. The event args are not marked as an input key. For a list box, Tab is not an input key, so after the preview the key probably goes on to the usual dialog-key processing, which moves focus to the next control in tab order. Inside a drop-down with a tab control and one list box per page, it is unclear where that lands. The old page's list box is hidden by then and may keep focus, or focus may move elsewhere. Either way, nothing makes sure the list box of the page the user now sees gets focus. A following Enter or arrow key can reach a list box that is not visible, and its ItemSelected would then store a value from a page the user has left.

I want this handler to own the whole Tab gesture. It sets e.IsInputKey to true so the default navigation stays out. It changes the page as before. Then it focuses the new page's list box directly. EditorTabPage is one nested class, so the handler can reach listBoxControl on the other instance without adding any member. I could instead call Focus on the new page and let OnGotFocus forward it, as tabControl_GotFocus does. But that depends on the page accepting focus in the middle of a key event, and focusing the list box directly says exactly what is meant. For the direction I switch from Control.ModifierKeys to e.Shift, because the args carry the modifier state of this keystroke. In normal use the result is the same.

Here is a case with three pages and focus in page 0's list. Tab still computes (0 + 1 + 3) % 3 = 1 and Shift+Tab still computes (0 - 1 + 3) % 3 = 2, because the index arithmetic does not change. What changes is what follows. Before, after the index changed to 1, focus went wherever the default Tab navigation took it. Now page 1's list box has focus straight away, so Down and Enter act on page 1's items. With a single page the index stays at 0 and the new page is this same page. In that case I skip the extra Focus call, since the list box already has focus. Tab then no longer moves focus out of the list. That is the same rule applied to every page count.

Nothing outside the page class has to change. Selection still goes through ListBoxControl_ItemSelected to tabPage_ItemSelected. Start and the mouse path are unaffected, because clicking a header focuses the tab control and tabControl_GotFocus forwards focus to the selected page. The comment at the top of the class describes Tab and Shift+Tab only as moving between pages, so I extend it to say that focus goes along too.

A test should open the editor with several categories, focus the first list and send Tab. It should check that SelectedTabPageIndex is 1 and that the focused control is the second page's list box. Then Shift+Tab from the first page should land on the last page with its list focused. A single-page editor should keep focus in its only list after Tab.

@@ -2,7 +2,9 @@
  * Text-editor variant of the name picker. It groups the text edit infos by Category into one tab
  * page per category, each with its own list box. A selection on any page is forwarded to
  * tabPage_ItemSelected, which stores it and closes the drop-down. Start opens the tab of the
- * current value's category and selects its item. Tab and Shift+Tab move between pages.
+ * current value's category and selects its item. Tab and Shift+Tab move between pages and carry
+ * the keyboard focus into the list box of the page they open, so arrow keys and Enter always act
+ * on the visible list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,21 @@
             {
                 if (e.KeyCode == Keys.Tab)
                 {
-                    bool moveBack = (Control.ModifierKeys & Keys.Shift) > 0;
+                    // Tab is taken as an input key so the default dialog navigation does not move
+                    // the focus on its own; the focus is handed to the opened page below.
+                    e.IsInputKey = true;
+                    bool moveBack = e.Shift;
                     int diff = moveBack ? -1 : 1;
                     // Adding Count keeps the left operand non-negative, because C# % keeps the
                     // sign. With 3 pages, Shift+Tab on page 0 gives (0 - 1 + 3) % 3 = 2, and Tab
                     // on page 2 gives (2 + 1 + 3) % 3 = 0.
                     TabControl.SelectedTabPageIndex = (TabControl.SelectedTabPageIndex + diff + TabControl.TabPages.Count) % TabControl.TabPages.Count;
+                    // The list box of the page now shown takes the focus, so keys no longer reach
+                    // the hidden list of the page that was left. With a single page the focus is
+                    // already here.
+                    EditorTabPage nextPage = TabControl.SelectedTabPage as EditorTabPage;
+                    if (nextPage != null && nextPage != this)
+                        nextPage.listBoxControl.Focus();
                 }
             }
             private void ListBoxControl_ItemSelected(object sender, EventArgs e)
